The cart has no way to take a discount off the order. Totals cover only the line items and the delivery fee, so a cashier giving a promotion or a courtesy reduction has nowhere to record it, and the total sent to payment is too high. The cart should accept a discount given either as a percentage of the items subtotal or as a fixed amount, show the amount actually deducted, and let it be removed. A fixed discount must never exceed the subtotal. Clearing the cart should also drop the discount, so it does not carry over to the next sale.

Today `RecalculateTotals` derives five values from the items: `Subtotal`, `AddonsTotal`, `BaseSubtotal`, `ItemCount`, and `Total`, which is `Subtotal + DeliveryFee`. Nothing can lower the total. The cart already handles one order-level adjustment, the delivery fee, and a discount is the matching adjustment that lowers the total. It belongs here because this class owns how the total is computed, and the sale tab watches `Total` for changes.

I need two kinds of discount, percentage and fixed. They behave differently as the cart changes. A 10% discount should follow the subtotal when items are added or removed. A fixed discount of 5 stays at 5, but it has to be capped when the subtotal falls below it. So I store what the user asked for as `DiscountValue` and `IsDiscountPercentage`, and store the result as `DiscountAmount`. That result is recomputed inside `RecalculateTotals`, which already runs on every collection change, every quantity command and every delivery-fee change. The discount then stays correct in all the cases the header comment lists, without new hooks.

I also considered storing only a computed amount, converting a percentage to money once when it is applied. That goes stale as soon as an item is added. The same problem is why `IncrementQuantity` and `DecrementQuantity` call `RecalculateTotals` themselves. Keeping the request and computing the effect on each pass avoids it.

`DiscountAmount` is an observable property that notifies `HasDiscount`, in the same way `_deliveryFee` notifies `HasDeliveryFee`. The UI can then hide the discount row when nothing is deducted. I base `HasDiscount` on the effective amount rather than on the requested value. A fixed discount on an empty cart deducts nothing, so the row should not appear.

The new total is `Subtotal - DiscountAmount + DeliveryFee`. The delivery fee is not discounted, because it is not part of the merchandise. Because the amount is capped at `Subtotal`, the merchandise part can never go negative, and the total is never below the fee. `BaseSubtotal` and `AddonsTotal` stay as they are. They describe the line items, and the discount is an order-level adjustment shown next to them.

For the percentage case I compute `Subtotal * pct / 100` and round to two places with `MidpointRounding.AwayFromZero`. Without rounding, a subtotal such as 33.33 at 15% gives 4.9995, a value the payment step cannot charge. `DiscountValue` is publicly settable through the generated property, so `RecalculateTotals` does not trust it. It clamps a percentage to 0–100 with `Math.Clamp`, floors a fixed value at 0, and caps the result at the subtotal. The commands also check their input. A negative argument is ignored rather than treated as a surcharge, and a percentage above 100 is held at 100. I ignore negatives instead of throwing because these are UI commands, and the other commands in this class fail quietly too; `ProceedToPaymentCommand` just returns on an empty cart.

There is one problem with setting two observable properties in a row. Each generated setter fires its changed hook. If both hooks recalculated, switching from a fixed 10 to 5% would first compute 10% of the subtotal, publish that `Total`, and only then compute 5%. The sale tab would see an intermediate total. To avoid that, the commands go through one private `SetDiscount` helper. It sets a `_isUpdatingDiscount` flag, writes both properties, clears the flag and recalculates once. The partial `OnDiscountValueChanged` and `OnIsDiscountPercentageChanged` hooks recalculate only when the flag is off. Someone setting `DiscountValue` directly still gets updated totals. I use a flag rather than writing the backing fields directly, which would skip the change notifications the bindings need.

The new commands are `ApplyPercentageDiscount`, `ApplyFixedDiscount` and `RemoveDiscount`, each marked `[RelayCommand]` like the rest of the class. They take a `decimal`, so the generated commands are typed on `decimal`. Callers should pass a decimal argument, probably from code, as `MainViewModel` already does when it calls `AddProduct` directly.

`ClearCart` now calls `RemoveDiscount` after `Items.Clear()`. Without this, a discount given for one customer would still apply when the next sale starts. The clear causes one recalculation through `CollectionChanged`, and resetting the discount causes another, which is cheap. If no discount was set, `SetDiscount(0, false)` changes no property and only recalculates again. `RemoveItem` and decrementing the last line do not reset the discount. Removing one line does not mean the sale is over, and the cap takes care of a fixed discount that now exceeds a smaller subtotal. The delivery fee is not touched by clear today, and I leave it that way.

Two worked examples. Lines total 30, one line has quantity 3 with addons of 2, and the delivery fee is 5. Today `Total` is 35. With `ApplyPercentageDiscount(10)` the cart gives `DiscountAmount` 3 and `Total` 32, while `AddonsTotal` stays 6 and `BaseSubtotal` 24. If that line is then removed and the subtotal drops to, say, 18, the discount becomes 1.80 and the total 21.20. With `ApplyFixedDiscount(50)` on the same 30 subtotal, the amount is capped at 30 and `Total` is 5, the fee alone. With no discount, every value is the same as today, because `DiscountAmount` is 0.

The header comment says when totals are recomputed, so it needs the discount added. The example comment in `RecalculateTotals` gets the percentage case so the formula is documented where it is computed.

Tests should cover these cases. A percentage discount follows the subtotal across add and remove. A fixed discount is capped at the subtotal and recovers when items are added back. Rounding is to two places on a midpoint value. Negative inputs leave the discount unchanged, and 150% acts as 100%. `ClearCart` resets `DiscountValue`, `IsDiscountPercentage` and `DiscountAmount`. `HasDiscount` raises a change notification when the amount moves between zero and non-zero. Switching the discount kind produces exactly one `Total` change notification.

@@ -1,8 +1,10 @@
 /*
  * Keeps the point-of-sale cart: its line items and the totals derived from them. Totals are
  * recomputed when items are added, removed or cleared, when a quantity changes through the
- * increment or decrement commands, and when the delivery fee changes. Editing, viewing a recipe
- * and going to payment are not handled here; those commands only raise events for subscribers.
+ * increment or decrement commands, when the delivery fee changes, and when a cart discount is
+ * applied or removed. A percentage discount follows the subtotal; a fixed one is capped at it.
+ * Clearing the cart also drops the discount. Editing, viewing a recipe and going to payment are
+ * not handled here; those commands only raise events for subscribers.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,14 @@
     [ObservableProperty] private decimal _addonsTotal;
     [ObservableProperty] private decimal _baseSubtotal;
     [ObservableProperty] private int _itemCount;
+    [ObservableProperty] private decimal _discountValue;
+    [ObservableProperty] private bool _isDiscountPercentage;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDiscount))]
+    private decimal _discountAmount;
+
+    // Set while a discount command writes both discount properties, so totals are recomputed once.
+    private bool _isUpdatingDiscount;
 
     public CartViewModel()
     {
@@ -39,6 +49,8 @@
     // ==================== PROPRIEDADES CALCULADAS ====================
     
     public bool HasDeliveryFee => DeliveryFee > 0;
+
+    public bool HasDiscount => DiscountAmount > 0;
 
     // ==================== EVENTS ====================
     
@@ -108,6 +120,29 @@
     private void ClearCart()
     {
         Items.Clear();
+        RemoveDiscount();
+    }
+
+    [RelayCommand]
+    private void ApplyPercentageDiscount(decimal percent)
+    {
+        // Percentages above 100 are held at 100; a negative value is ignored.
+        if (percent < 0) return;
+        SetDiscount(Math.Min(percent, 100m), isPercentage: true);
+    }
+
+    [RelayCommand]
+    private void ApplyFixedDiscount(decimal amount)
+    {
+        // A fixed discount larger than the subtotal is capped when totals are recomputed.
+        if (amount < 0) return;
+        SetDiscount(amount, isPercentage: false);
+    }
+
+    [RelayCommand]
+    private void RemoveDiscount()
+    {
+        SetDiscount(0m, isPercentage: false);
     }
 
     [RelayCommand]
@@ -119,14 +154,39 @@
 
     partial void OnDeliveryFeeChanged(decimal value) => RecalculateTotals();
 
+    partial void OnDiscountValueChanged(decimal value)
+    {
+        if (!_isUpdatingDiscount) RecalculateTotals();
+    }
+
+    partial void OnIsDiscountPercentageChanged(bool value)
+    {
+        if (!_isUpdatingDiscount) RecalculateTotals();
+    }
+
+    private void SetDiscount(decimal value, bool isPercentage)
+    {
+        // Writing both properties would otherwise publish an intermediate Total in between.
+        _isUpdatingDiscount = true;
+        IsDiscountPercentage = isPercentage;
+        DiscountValue = value;
+        _isUpdatingDiscount = false;
+        RecalculateTotals();
+    }
+
     private void RecalculateTotals()
     {
         // Example: lines totalling 30, one with quantity 3 and addons of 2, give AddonsTotal 6 and
-        // BaseSubtotal 24; with a delivery fee of 5, Total is 35.
+        // BaseSubtotal 24; with a delivery fee of 5, Total is 35. A 10% discount on top gives
+        // DiscountAmount 3 and Total 32; the delivery fee is never discounted.
         Subtotal = Items.Sum(i => i.Subtotal);
         AddonsTotal = Items.Sum(i => i.AddonsPrice * i.Quantity);
         BaseSubtotal = Subtotal - AddonsTotal;
-        Total = Subtotal + DeliveryFee;
+        var discount = IsDiscountPercentage
+            ? Math.Round(Subtotal * Math.Clamp(DiscountValue, 0m, 100m) / 100m, 2, MidpointRounding.AwayFromZero)
+            : Math.Max(DiscountValue, 0m);
+        DiscountAmount = Math.Min(discount, Subtotal);
+        Total = Subtotal - DiscountAmount + DeliveryFee;
         ItemCount = Items.Sum(i => i.Quantity);
     }
 }
